The panel for editing a defined name's formula assigns that formula far more often than it needs to. Collecting the form text assigns it even when nothing was edited. Input events assign it again each time the name spells the formula differently from what was typed. An input event from a control that is not a text box is refused only after an exception is thrown and caught.

Assign the formula only when the text would really change the name, and refuse foreign senders cheaply. Return values, retrying of rejected text and overwriting of formulas changed elsewhere must stay as they are.

The panel has two ways of getting text back into the name, and they disagree about when to do it. ProcessGetFormText assigns _textBoxRefersTo.Text to _name.RefersTo whenever the sender is that text box, and its own comment says this happens even when the text is unchanged. ProcessInputEvent compares first and assigns only on a difference. Assigning a formula is probably the most expensive thing this panel does, since the text has to be parsed and anything depending on the name may need recalculating.

The comparison in ProcessInputEvent is also weaker than it looks. It sets the typed text against what the name returns, and a name probably returns its formula in a normal form rather than in the user's spelling. Once the two differ in spelling they keep differing, because nothing in this method puts the returned form into the box. Every later input event from that box then finds a difference and assigns the same formula again.

The third cost is in how foreign senders are handled. ProcessInputEvent casts the sender with `as TextBox` and reads Text straight away, so a sender of another type gives a null reference, an exception, and a catch that returns false. The answer is fine, but an exception is a costly way to reach it in a method that runs per input event. A different text box gets its Text read for nothing, since the next condition rejects it anyway.

Take a name that returns "=Sheet1!$A$1" with the same text in the box. Today ProcessGetFormText assigns it regardless; afterwards it compares, finds the two equal and assigns nothing. Now suppose the user types "=sheet1!$a$1" and the name still returns "=Sheet1!$A$1". Today three input events mean three assignments. Afterwards the first event assigns and the next two do not, because the text is the one last written and the name still returns what that write produced.

So I want one private method, WriteRefersTo, that both entry points use, and I want it to remember the last successful write as a pair: the text that went in and the formula the name returned afterwards. A write is skipped if the text equals the current formula, or if both halves of the pair still match. Remembering only the typed text would be cheaper but wrong. If something else changes the name in the meantime, today's input event writes the box text back over it, and checking the live formula keeps that behaviour.

I considered the text box's Modified flag, which would avoid reading RefersTo at all for an untouched box. It is cleared when Text is set from code, so text placed in the box by the program rather than by typing would be silently dropped. Copying the normalised formula back into the box after each write would also stop the repeats, but it would change the text under the user's caret while they are still editing. Neither is worth that.

The pair belongs to one name, so SetDefinedName has to forget it. Clearing the written text is enough, because the text box never returns null and a null therefore never matches. I clear it before InvokeShow, in keeping with the comment there that whatever the request triggers should already see the new state. The price of the pair is one additional read of RefersTo after a real assignment, and ProcessGetFormText now also reads the formula before deciding. Both should be cheap next to an assignment, though I infer that rather than measure it.

Failure handling needs care. If the assignment throws, the pair is not updated, so rejected text is tried again on the next event and reported as false again, as now. ProcessInputEvent keeps its try and catch around the write. ProcessGetFormText has no catch today and gets none, so an invalid formula still propagates from there. For foreign senders the method can return `sender is TextBox` up front: true for another text box, false for a button or for null, which are the same answers as today.

The signatures of both overrides stay as they are in the base, which declares them as virtual members taking the sender, so nothing that dispatches to them has to change. The one difference a caller could notice is that collecting the form text and repeated input events no longer reassign an unchanged formula, along with whatever side effects such a reassignment may have. That is the purpose here, and the comments that describe the unconditional write have to follow.

A test should use a name that counts assignments and normalises case. It should pin down that unchanged text gives no assignment through either entry point, that differently spelled text gives exactly one across repeated events, and that a formula altered from outside is overwritten on the next event. It should also check that rejected text is attempted every time, that setting another name forgets the earlier write, and that null, a button and an unrelated text box return false, false and true.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the RefersTo formula of one IName in a panel with a single label and text box.
  * SetDefinedName stores the name and requests a show. OnShow copies the formula into the text box,
- * and ProcessGetFormText or ProcessInputEvent write edited text back to the name. A name must be
- * set before these members or HelpText run, since they dereference _name.
+ * and ProcessGetFormText or ProcessInputEvent write edited text back to the name, leaving the name
+ * alone when it already holds that formula. A name must be set before these members or HelpText
+ * run, since they dereference _name.
  */
 using SpreadsheetGear.Windows.Forms;
 using System;
@@ -18,6 +19,13 @@
 // The defined name being edited.
 private IName _name;
 
+// The text last written to the defined name, or null if nothing was written since it was set.
+private string _writtenText;
+
+// The formula the defined name returned right after ``_writtenText`` was assigned. It can be
+// spelled differently from that text.
+private string _writtenRefersTo;
+
 // Binding of the "Refers to" text box.
 private ControlBinding _tbRefersTo;
 
@@ -42,6 +50,9 @@
 	// The name is stored before the show request so that anything the request triggers reads the
 	// new name.
 	_name = name;
+	// The last write belongs to the previous name.
+	_writtenText = null;
+	_writtenRefersTo = null;
 	this.InvokeShow();
 }
 
@@ -69,27 +80,26 @@
 // :meth:`PanelBase.ProcessGetFormText`_
 internal override void ProcessGetFormText(object sender)
 {
-	// Other senders are ignored, and unlike ProcessInputEvent the text is written even when
-	// unchanged.
+	// Other senders are ignored. Unlike in ProcessInputEvent, an exception from the write
+	// propagates.
 	if (sender == _textBoxRefersTo)
-		_name.RefersTo = _textBoxRefersTo.Text;
+		this.WriteRefersTo();
 }
 
 
 // :meth:`PanelBase.ProcessInputEvent`_
 internal override bool ProcessInputEvent(object sender)
 {
+	// Only the panel's own text box has a formula to write. Any other text box is accepted with
+	// nothing to do, and every other sender, null included, is refused.
+	if (sender != _textBoxRefersTo)
+		return sender is TextBox;
+
 	bool ret = true;
 	
 	try
 	{
-		// If sender is not a TextBox, control is null and reading Text throws, so the catch
-		// returns false.
-		Control control = sender as TextBox;
-		string text = control.Text;
-		// Equal text leaves RefersTo untouched, so an unedited box causes no reassignment.
-		if (control == _textBoxRefersTo && !string.Equals(_name.RefersTo, text))
-			_name.RefersTo = text;
+		this.WriteRefersTo();
 	}
 	catch (Exception)
 	{
@@ -98,6 +108,25 @@
 		ret = false;
 	}
 	return ret;
+}
+
+
+// Write the text box formula to the defined name, unless the name already holds it.
+private void WriteRefersTo()
+{
+	string text = _textBoxRefersTo.Text;
+	string current = _name.RefersTo;
+	// Equal text leaves RefersTo untouched, so an unedited box causes no reassignment.
+	if (string.Equals(current, text))
+		return;
+	// The name may spell the formula differently from the text. Text that was already written is
+	// not assigned again as long as the name still returns what that write produced.
+	if (string.Equals(_writtenText, text) && string.Equals(_writtenRefersTo, current))
+		return;
+	_name.RefersTo = text;
+	// Recorded only once the assignment succeeds, so rejected text is tried again.
+	_writtenRefersTo = _name.RefersTo;
+	_writtenText = text;
 }
 
 
